The tests for the Spine animation actions only ever play a skeleton read from JSON. The hand-built binary skeleton is used by a single node test and holds just the wave animation, so neither queuing nor replacing an animation is ever exercised on binary data. A mistake in how binary animations are read could pass unnoticed.

Please run the three action tests against the binary form of the hero as well as the JSON form, with unchanged expectations. The binary hero needs the nod animation too, and a test should confirm that both forms describe the same hero.

Today `Hero` takes only an `out Skeleton` and always reads its data with `Spine4SkeletonJsonDataProvider`. The three action tests call it with no choice of format, so every statement they make about setting, queuing and looping animations is a statement about JSON data. The binary form is built inline in `BinarySpineNodeLoadsItsSkeletonAndAnimatesIt`, where no other test can use it.

The binary hero is also poorer than the JSON one. It writes an animation count of one, then `wave`, then six zero counts. The JSON hero has `nod` as well, which translates the arm. So even if the action tests could load the binary data, the one that queues `nod` after `wave` would find no such animation. The translate timeline is therefore never read from this binary data either.

A second obstacle is `Files`. It holds only strings and encodes them as UTF-8 in `Open`, which suits an atlas and JSON but not binary data. The float 90 in the `wave` timeline is the big-endian bytes 42 B4 00 00. If I squeezed those bytes into a string one character each, the character B4 would come back as the two bytes C2 B4, and everything after it would shift.

I therefore give `Files` a second dictionary, `Binaries`, that holds byte arrays. `Open` looks there first and otherwise falls back to `Contents` exactly as it does now. Asking for `hero.skel` at present throws `KeyNotFoundException`; once the name is in `Binaries`, it returns a stream over the untouched bytes. A name in neither dictionary still throws `KeyNotFoundException`, because the fallback still indexes `Contents`. The summary on the class has to say this.

`Hero` gains a `bool binary` parameter ahead of the `out` one. When it is true, the method stores the binary bytes under `hero.skel` and reads them with `Spine4SkeletonBinDataProvider`; otherwise it reads the JSON as before. Everything after `data`, meaning the skeleton, the holder and the animation state, is shared by both forms, so a difference in a result can only come from the data that was read.

I considered loading the binary hero through `SpineNode` instead, since the node test already does that. This would pull a temp folder, a platform and a content manager into tests that are about actions. Reading through the provider keeps them in memory. `ReadData` is already called on the JSON provider with an atlas, a name and the stream source, and the binary provider probably offers the same signature, because the node accepts either one. That is the first thing the compiler will confirm.

I also considered writing separate binary copies of the three tests. They would repeat the same expectations, and the copies could drift apart. A `Theory` with `InlineData(false)` and `InlineData(true)` states the real claim, which is that the format makes no difference, and a failing case shows which format broke. The bodies below the call to `Hero` need no change.

The bytes move into a shared `HeroSkel` method. I let it return the `SkelWriter` rather than an array, so the node test can keep a local named `skel` and go on using it as it does now. `Hero` takes the array from the writer's stream. Both users then get the same hero, and there is only one place in which the layout is spelled out.

For `nod`, the bytes follow the pattern of `wave`. After the name and a zero for slot keys come the counts 1, 1, 1, 1, 2, 0: one bone, bone index 1, one timeline, timeline type 1 for translate, two frames and no curves. The `wave` record differs only in the fourth value, where 0 means rotate. Each translate frame has a time, an x and a y, so the frames are 0, 0, 0 and 1, 0, 10, followed by one zero for a linear curve.

The six zero counts after `wave` now matter more than before. With a single animation they came last, so a surplus zero would have gone unread. With `nod` behind them, one zero too many or too few makes the reader start the next name at the wrong byte. I say so in the comment there, because someone extending this data would otherwise see the zeros as harmless padding.

Working through the queued case shows what the binary data has to deliver. `wave` lasts 0.5 s and `nod` lasts 1 s. At 0.8 s in total, `nod` has run for 0.3 s, and a linear move from 0 to 10 puts the arm at y 3. The JSON hero gives this today, while the present binary hero has no `nod` to give it. With the new record, the binary hero should reach the same y.

The looping case needs `nod` as well, since an action that loops `wave` ends only once another animation replaces it on its track. The plain set case needs only `wave`, whose last frame is 90 at 0.5 s in both forms. Running all three in both formats covers the rotate timeline, the translate timeline and the step from one animation to the next.

Two hand-written descriptions of one hero can still drift apart, and then a failing action test would point at the wrong place. So I add a small test that loads both forms and compares the bone names, the arm's `X` and `Length`, and the durations of `wave` and `nod`. The durations should be 0.5 and 1 on both sides. If someone changes only one description, this test probably names the cause more directly than a wrong pose does.

The comment at the top says that the action tests build their hero from in-memory text, which stops being true, so it now speaks of JSON or bytes. In binary mode the JSON text remains in `Files`, which is harmless, because only the binary provider is asked to read there. The node test gets a file with an extra animation in it, and its own use of `wave` should not be affected by that.

@@ -2,7 +2,7 @@
  * Checks the Spine 4 integration: the actions that set and queue animations on an
  * AnimationStateHolder, and SpineNode loading a skeleton and atlas through a ContentManager from
  * JSON and from a hand-built binary file. The action tests build a small two-bone hero from
- * in-memory text. They then alternate between stepping an action and applying the shared
+ * in-memory JSON or bytes. They then alternate between stepping an action and applying the shared
  * AnimationState to the skeleton. The node tests write the same kind of hero to a fresh temp
  * folder, initialize the node on a NullPlatform, and delete the folder afterwards.
  */
@@ -19,17 +19,23 @@
 	public class SpineTests
 	{
 		/// <summary>
-		/// Serves named streams from strings, and an unknown name throws KeyNotFoundException from
-		/// the dictionary.
+		/// Serves named streams from byte arrays or strings, the byte arrays first. A name in
+		/// neither throws KeyNotFoundException from the string dictionary.
 		/// </summary>
 		private sealed class Files : IStreamSource
 		{
 			public readonly Dictionary<string, string> Contents = new Dictionary<string, string>();
-
-			public Stream Open(string name) => new MemoryStream(Encoding.UTF8.GetBytes(Contents[name]));
-		}
-
-		private static AnimationStateHolder Hero(out Skeleton skeleton)
+			public readonly Dictionary<string, byte[]> Binaries = new Dictionary<string, byte[]>();
+
+			public Stream Open(string name) =>
+				new MemoryStream(Binaries.TryGetValue(name, out byte[] bytes) ? bytes : Encoding.UTF8.GetBytes(Contents[name]));
+		}
+
+		/// <summary>
+		/// Builds the two-bone hero and a holder with its animation state. The skeleton is read
+		/// from the binary form if binary is set, and from JSON otherwise.
+		/// </summary>
+		private static AnimationStateHolder Hero(bool binary, out Skeleton skeleton)
 		{
 			var files = new Files();
 			// One 64 by 64 page holding a 20 by 40 region named arm.
@@ -44,7 +50,16 @@
 				"\"animations\":{\"wave\":{\"bones\":{\"arm\":{\"rotate\":[{\"time\":0,\"value\":0},{\"time\":0.5,\"value\":90}]}}}," +
 				"\"nod\":{\"bones\":{\"arm\":{\"translate\":[{\"time\":0},{\"time\":1,\"y\":10}]}}}}}";
 			var atlas = new Atlas("hero.atlas", files, null);
-			SkeletonData data = new Spine4SkeletonJsonDataProvider().ReadData(atlas, "hero", files);
+			SkeletonData data;
+			if (binary)
+			{
+				files.Binaries["hero.skel"] = HeroSkel().Stream.ToArray();
+				data = new Spine4SkeletonBinDataProvider().ReadData(atlas, "hero", files);
+			}
+			else
+			{
+				data = new Spine4SkeletonJsonDataProvider().ReadData(atlas, "hero", files);
+			}
 			skeleton = new Skeleton(data);
 			var holder = new AnimationStateHolder();
 			holder.SetAnimationState(new AnimationState(new AnimationStateData(data)));
@@ -70,10 +85,12 @@
 			return -1;
 		}
 
-		[Fact]
-		public void SetAnimationActionPlaysTheAnimationToItsEnd()
-		{
-			AnimationStateHolder holder = Hero(out Skeleton skeleton);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SetAnimationActionPlaysTheAnimationToItsEnd(bool binary)
+		{
+			AnimationStateHolder holder = Hero(binary, out Skeleton skeleton);
 			var action = new SpineSetAnimationAction { Name = "wave", TrackIndex = 0 };
 			action.SetAnimationStateHolder(holder);
 
@@ -84,10 +101,12 @@
 			Assert.Equal(90.0f, skeleton.FindBone("arm").Rotation, 3);
 		}
 
-		[Fact]
-		public void AddedAnimationStartsWhenTheCurrentOneEnds()
-		{
-			AnimationStateHolder holder = Hero(out Skeleton skeleton);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AddedAnimationStartsWhenTheCurrentOneEnds(bool binary)
+		{
+			AnimationStateHolder holder = Hero(binary, out Skeleton skeleton);
 			var wave = new SpineSetAnimationAction { Name = "wave", TrackIndex = 0 };
 			wave.SetAnimationStateHolder(holder);
 			var nod = new SpineAddAnimationAction { Name = "nod", TrackIndex = 0 };
@@ -107,10 +126,12 @@
 			Assert.Equal(3.0f, skeleton.FindBone("arm").Y, 3);
 		}
 
-		[Fact]
-		public void LoopingAnimationActionEndsOnlyWhenReplaced()
-		{
-			AnimationStateHolder holder = Hero(out Skeleton skeleton);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LoopingAnimationActionEndsOnlyWhenReplaced(bool binary)
+		{
+			AnimationStateHolder holder = Hero(binary, out Skeleton skeleton);
 			var looping = new SpineSetAnimationAction { Name = "wave", TrackIndex = 0, Loop = true };
 			looping.SetAnimationStateHolder(holder);
 			looping.Begin();
@@ -222,8 +243,11 @@
 			}
 		}
 
-		[Fact]
-		public void BinarySpineNodeLoadsItsSkeletonAndAnimatesIt()
+		/// <summary>
+		/// Writes the hero in the binary form, with the same bones, slot, skin and animations as
+		/// the JSON text in Hero.
+		/// </summary>
+		private static SkelWriter HeroSkel()
 		{
 			var skel = new SkelWriter();
 			// Eight header bytes, left zero.
@@ -237,10 +261,38 @@
 			skel.Count(0, 0, 0); // no constraints
 			skel.Count(1, 0, 1, 1, 0, 0, 0).Float(0, 0, 0, 1, 1, 20, 40).Int(-1); // default skin: region arm
 			skel.Count(0, 0); // no other skins, no events
-			skel.Count(1).String("wave").Count(0); // no slot keys
+			skel.Count(2); // two animations, wave and nod
+			skel.String("wave").Count(0); // no slot keys
 			skel.Count(1, 1, 1, 0, 2, 0).Float(0, 0).Float(0.5f, 90).Count(0); // bone arm rotates 0 to 90 in 0.5 s
-			// Six zero counts close out the data.
+			// Six zero counts close out each animation. After wave the number matters: one more or
+			// one less, and nod is read from the wrong byte.
 			skel.Count(0, 0, 0, 0, 0, 0);
+			skel.String("nod").Count(0); // no slot keys
+			// A translate frame is time, x, y: bone arm moves from y 0 to 10 in 1 s.
+			skel.Count(1, 1, 1, 1, 2, 0).Float(0, 0, 0).Float(1, 0, 10).Count(0);
+			skel.Count(0, 0, 0, 0, 0, 0);
+			return skel;
+		}
+
+		[Fact]
+		public void BinaryHeroMatchesTheJsonHero()
+		{
+			Hero(false, out Skeleton json);
+			Hero(true, out Skeleton binary);
+
+			Assert.Equal(json.Data.Bones.ConvertAll(b => b.Name), binary.Data.Bones.ConvertAll(b => b.Name));
+			Assert.Equal(json.Data.FindBone("arm").X, binary.Data.FindBone("arm").X);
+			Assert.Equal(json.Data.FindBone("arm").Length, binary.Data.FindBone("arm").Length);
+			foreach (string name in new[] { "wave", "nod" })
+			{
+				Assert.Equal(json.Data.FindAnimation(name).Duration, binary.Data.FindAnimation(name).Duration);
+			}
+		}
+
+		[Fact]
+		public void BinarySpineNodeLoadsItsSkeletonAndAnimatesIt()
+		{
+			SkelWriter skel = HeroSkel();
 
 			string folder = Path.Combine(Path.GetTempPath(), "spine-" + System.Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(folder, "characters"));
